When these transaction tests fail, the output says almost nothing about why. Most calls to the lookup and viewer are checked with a bare true/false, so a failing open, search or step reports only "expected True", and the reason the applet gave is lost. Some setups fail in misleading ways. A missing Payment-2 row quietly compares against the wrong row. A missing message box throws a generic sequence error. A failed insert turns into a step to "Payment-". Each failure should name the step that failed and the applet's own description and exception. Bad setup should be reported as bad setup.

The first test already shows the pattern I want. When it searches, it keeps the result and asserts `searched.IsSuccess` with `searched.Description + searched.Exception` as the message. Almost every other applet call is checked without a message. That covers opening the applet in `Open()`, `OnTransactionInfoViewer("Payment-2")`, `OnInfoNext()` and the three `InfoNextButtonClicked` steps. Some calls are not checked at all, such as the search with only Payment ticked and the `lookup.OnSearch()` in the two viewer tests. When any of these fails, xUnit prints only that the value was false. Whatever the applet said about the failure is thrown away.

The fix is to keep each result in a local and assert on it the same way. The message should name the step, for example "Opening the viewer for Payment-2 failed: ", and then the description and exception. I also assert the three searches that are currently ignored, because a failed search makes every later assertion about rows misleading. The one search I leave unchecked is the one with no kind ticked. That search is supposed to refuse and show `SelectTranType`, and I do not know whether it reports itself as a success. Asserting on it would add a check the code may not meet.

I thought about a shared helper that takes a result and a label. The result type is not named anywhere in this file, so I would have to guess at it. `OnSearch` clearly has `Description` and `Exception`, since the first test reads them. The other calls probably return the same result type, because they expose the same `IsSuccess`. Writing the checks inline keeps `var` and needs no guessed type name. It also matches how the first test is written.

Three setups fail in confusing ways, not just quietly. In the second test, `Array.IndexOf(rows, "Payment-2") + 1` becomes 0 when Payment-2 is not listed. The test then steps and compares against the first row's number, which is the wrong row. If Payment-2 is the last row, the index runs past the array and the test dies with an IndexOutOfRangeException. Take rows of Payment-1, Payment-3, Refund-2. Today `next` becomes Payment-1 and the failure reads as a stepping bug. With the new checks the test stops at "Payment-2 is not in the lookup rows: Payment-1, Payment-3, Refund-2". I assert that the index is at least 0 and below `rows.Length - 1`, then take `rows[at + 1]`.

In the first test, `Commands.OfType<CmdShowMessageBox>().Last()` throws "Sequence contains no elements" when no box was shown. That error looks like a harness problem. It does not say the refusal message is missing. I switch to `LastOrDefault()` and assert that the box is not null, with a message saying no box appeared. The equality check on `SelectTranType` stays exactly as it is.

In the third test, `PlanTrackingTests.Scalar` copies payment 5 and refund 2. If either source row is missing, the insert probably returns nothing. The key would then come back as null or `DBNull.Value`. "Payment-" + null is just "Payment-", so the test steps to a row that does not exist. The failure then shows up as a stepping or fee problem. I assert that both keys are neither null nor `DBNull.Value` before the lookup opens. The messages name the source row that was copied. `DBNull` comes from `System`, which the file already imports.

None of this loosens a check. Every existing assertion keeps its expected value. The fee amounts 80 and 100, the Payment- prefix check, the ebTranNo comparison and the empty and non-empty checks on the shared fee collection are all untouched. The only new conditions are success checks on calls the tests already rely on, plus sanity checks on setup data they already assume. The comment above the next-row lookup gains a sentence on why Payment-2 must be present and not last. The comment about the SelectTranType message stays true as written.

What this should pin down: a broken viewer open or step now reports which transaction it was going to and the applet's reason. Missing seed data reports as missing seed data, not as a wrong ebTranNo or a non-empty fee list. When everything works, the tests pass exactly as before.

@@ -23,7 +23,8 @@
         private static LookupTransactionsApplet Open()
         {
             VisualApplet applet;
-            Assert.True(AppletManager.Open("Welririx.CDR.LookupTransactionsApplet", out applet).IsSuccess);
+            var opened = AppletManager.Open("Welririx.CDR.LookupTransactionsApplet", out applet);
+            Assert.True(opened.IsSuccess, "Opening LookupTransactionsApplet failed: " + opened.Description + opened.Exception);
             // Ticking Payment, Refund and Escrow makes a search list every kind; a test clears a
             // box to narrow it.
             foreach (string box in new[] { "cbPayment", "cbRefund", "cbEscrow" })
@@ -51,22 +52,27 @@
 
             applet.SetControlValue("cbEscrow", false);
             applet.SetControlValue("cbRefund", false);
-            applet.OnSearch();
+            var paymentsOnly = applet.OnSearch();
+            Assert.True(paymentsOnly.IsSuccess, "Search with only Payment ticked failed: " + paymentsOnly.Description + paymentsOnly.Exception);
             // With only Payment ticked, every row is a payment.
             Assert.All(Rows(applet), r => Assert.StartsWith("Payment-", r));
 
             applet.SetControlValue("cbPayment", false);
             applet.OnSearch();
             // With no kind ticked, the search shows the SelectTranType message instead.
-            Assert.Equal(applet.LoadLocalString("SelectTranType"), applet.Commands.OfType<CmdShowMessageBox>().Last().Message);
+            var box = applet.Commands.OfType<CmdShowMessageBox>().LastOrDefault();
+            Assert.True(box != null, "Searching with no kind ticked showed no message box.");
+            Assert.Equal(applet.LoadLocalString("SelectTranType"), box.Message);
         }
 
         [Fact]
         public void The_viewer_shows_a_payment_with_its_fees_summed_per_fee_and_steps_to_the_next()
         {
             var lookup = Open();
-            lookup.OnSearch();
-            Assert.True(lookup.OnTransactionInfoViewer("Payment-2").IsSuccess);
+            var searched = lookup.OnSearch();
+            Assert.True(searched.IsSuccess, "Search failed: " + searched.Description + searched.Exception);
+            var opened = lookup.OnTransactionInfoViewer("Payment-2");
+            Assert.True(opened.IsSuccess, "Opening the viewer for Payment-2 failed: " + opened.Description + opened.Exception);
             VisualApplet viewer = PlanTrackingTests.Child(lookup);
             // The viewer for Payment-2 shows transaction number 2. Its fee lines, summed per fee,
             // sort to 80 and 100.
@@ -76,9 +82,14 @@
 
             string[] rows = Rows(lookup);
             // The row after Payment-2 in the lookup's order. OnInfoNext must show it, compared by
-            // the number after the dash.
-            string next = rows[Array.IndexOf(rows, "Payment-2") + 1];
-            Assert.True(((InfoViewerApplet)viewer).OnInfoNext().IsSuccess);
+            // the number after the dash. Payment-2 must be listed and must not be the last row, or
+            // there is no next row to step to.
+            int at = Array.IndexOf(rows, "Payment-2");
+            Assert.True(at >= 0, "Payment-2 is not in the lookup rows: " + string.Join(", ", rows));
+            Assert.True(at < rows.Length - 1, "Payment-2 is the last lookup row, so there is no next row to step to.");
+            string next = rows[at + 1];
+            var stepped = ((InfoViewerApplet)viewer).OnInfoNext();
+            Assert.True(stepped.IsSuccess, "Stepping from Payment-2 to " + next + " failed: " + stepped.Description + stepped.Exception);
             Assert.Equal(next.Split('-')[1], Convert.ToString(viewer.GetControlValue("ebTranNo")));
         }
 
@@ -90,9 +101,13 @@
             // the same way.
             object payment = PlanTrackingTests.Scalar("INSERT INTO CDR.APPAYMENT (APKEY, PAYDTTM, PAYAMT) SELECT APKEY, PAYDTTM, 25 FROM CDR.APPAYMENT WHERE APPAYKEY = 5 RETURNING APPAYKEY");
             object refund = PlanTrackingTests.Scalar("INSERT INTO CDR.APREFUNDTRN (APKEY, APPAYKEY, TRNDTTM, REFUNDAMT) SELECT APKEY, APPAYKEY, TRNDTTM, 20 FROM CDR.APREFUNDTRN WHERE APRFNDTRNNO = 2 RETURNING APRFNDTRNNO");
+            Assert.True(payment != null && payment != DBNull.Value, "Copying payment 5 returned no new APPAYKEY; payment 5 may be missing.");
+            Assert.True(refund != null && refund != DBNull.Value, "Copying refund 2 returned no new APRFNDTRNNO; refund 2 may be missing.");
             var lookup = Open();
-            lookup.OnSearch();
-            Assert.True(lookup.OnTransactionInfoViewer("Payment-2").IsSuccess);
+            var searched = lookup.OnSearch();
+            Assert.True(searched.IsSuccess, "Search failed: " + searched.Description + searched.Exception);
+            var opened = lookup.OnTransactionInfoViewer("Payment-2");
+            Assert.True(opened.IsSuccess, "Opening the viewer for Payment-2 failed: " + opened.Description + opened.Exception);
             var viewer = (TransactionViewerApplet)PlanTrackingTests.Child(lookup);
             // One reference to the fee collection is kept. Each step below is checked against that
             // same object, so the viewer refills it in place.
@@ -101,11 +116,14 @@
 
             // Stepping to the new payment empties the fees, refund 2 shows fees again, and the new
             // refund empties them.
-            Assert.True(viewer.InfoNextButtonClicked("Payment-" + payment, false).IsSuccess);
+            var toPayment = viewer.InfoNextButtonClicked("Payment-" + payment, false);
+            Assert.True(toPayment.IsSuccess, "Stepping to Payment-" + payment + " failed: " + toPayment.Description + toPayment.Exception);
             Assert.Empty(fees.Cast<object>());
-            Assert.True(viewer.InfoNextButtonClicked("Refund-2", false).IsSuccess);
+            var toRefund2 = viewer.InfoNextButtonClicked("Refund-2", false);
+            Assert.True(toRefund2.IsSuccess, "Stepping to Refund-2 failed: " + toRefund2.Description + toRefund2.Exception);
             Assert.NotEmpty(fees.Cast<object>());
-            Assert.True(viewer.InfoNextButtonClicked("Refund-" + refund, false).IsSuccess);
+            var toRefund = viewer.InfoNextButtonClicked("Refund-" + refund, false);
+            Assert.True(toRefund.IsSuccess, "Stepping to Refund-" + refund + " failed: " + toRefund.Description + toRefund.Exception);
             Assert.Empty(fees.Cast<object>());
         }
     }
